A skill can only describe itself at the level it currently has. A screen that wants to tell the player what an upgrade brings has to work out the other level's skill itself and then leave the player to spot the differing numbers.

We want a skill to say whether a further level exists, to give its description at any valid level, and to give an upgrade description in which every value that changes shows both the current and the new number, with the new one coloured. Where no such upgrade exists the text should be empty. Existing descriptions must stay exactly as they are.

The class prepares one skill for display, and the only text it offers is `EffectText`, which formats the loaded config's `desc` with the pieces of its `variable`. Everything in that getter is tied to `skillConfig`, so it can speak about one level only. The model does know where the ladder ends, because `isReachMaxLevel` compares `skillConfig.level` with `skillConfig.maxLevel`, yet it offers nothing about the step in between.

The information for that step is already within reach. The class summary states that a skill id is `baseId * 100 + level`, and the config constructor uses the same arithmetic to find its bean. Given a loaded config, its base id and a target level are enough to ask `BeanFactory.getSkillBean` for any other level. What is missing is that lookup, and a text that puts two levels together.

Take base id 1203 at level 5, desc "{0}% for {1}s" and variable "30+5", and suppose level 6 has the same desc with variable "35+5". Today `EffectText` gives "30% for 5s". A screen that wants the next step has to construct a second model with 1203 and 6, which resolves to 120306 and reads "35% for 5s". It then holds two finished sentences and has no clean way to tell which number moved, since the values are already dissolved into the text.

That is why I want the comparison here, before formatting. Both `variable` strings are still split into values at this point, so I can compare them position by position and hand the formatter a marked value where they differ. With the same data the upgrade text becomes "30<color=#00FF00>(35)</color>% for 5s". The 5 stays plain because it does not change. The detail screen already puts a colour tag into one of its texts, so rich text is an established way to colour things in this UI, although I should still check that the description text component has it enabled.

I considered comparing the two finished strings instead, which would leave the formatting untouched. It is fragile: "9" becoming "10" shifts every later character, and a number that is part of the fixed wording looks just like a value. Comparing values avoids both problems. The comparison is textual, so "5" and "5.0" would count as a change; that seems acceptable, because the player would see two different strings anyway.

To share the formatting I take it out of the `EffectText` getter and let it work on any config. The rules must survive exactly: a missing config or empty desc gives an empty string, an empty variable gives the desc untouched without going through `string.Format`, and a `FormatException` falls back to the raw desc. I represent an empty variable as an array of no values and have the formatter return the desc for it, so a desc that contains a stray brace and has no variable still comes out as written. The decomposition and detail screens both show `EffectText`, so any drift here would be noticed at once.

The two levels do not have to be worded alike. A designer may give a high level an extra effect, with a new sentence and another placeholder. Pairing values by position is then meaningless, because the first value of one sentence may not be the first value of the other. When the desc differs, or when the number of values differs, I return the target level's ordinary text with no marking. For a desc of "{0}% for {1}s" with "30+5" moving to "{0}% for {1}s, {2} targets" with "35+5+2", the result is simply "35% for 5s, 2 targets". That is correct, just less pointed, and better than marking values that do not belong together.

Level bounds need care, because the id scheme has no gaps of its own: a careless level could land on an id that belongs to something else. The lookup therefore answers null below 1 and above `maxLevel` without consulting the factory. If the requested level is the loaded one, it returns `skillConfig` itself, which also keeps the loaded object and the answer for its own level consistent. For any other level inside the range it asks the factory, and a gap in the table should give null, since `getSkillBean` probably returns null for an unknown id; the constructor passes its result straight on without a check.

An upgrade only makes sense upwards, so a target at or below the current level gives an empty text. The same goes for a target that has no config. Empty is what `EffectText` already returns when it has nothing to say, so a screen can treat both alike and hide the area. Asking for the plain text of a lower level remains legitimate, and the level text allows it; only the upgrade text refuses.

Whether a next level exists should not be read as the plain opposite of `isReachMaxLevel`. That property is false when no config is loaded, so negating it would promise an upgrade for a skill that does not exist. It also knows nothing of a missing row. I base the answer on whether the next level's config can really be found, and leave `isReachMaxLevel` alone, because the detail screen relies on its present meaning.

I could resolve the next level eagerly in `setConfig` and keep it in a field. I prefer to work it out on demand. Lists of skills build many of these models and most never show an upgrade, so an eager lookup would be wasted on them. More importantly, `skillConfig` is a public field, and a second stored config could fall out of step with it. On demand, the preview always follows whatever config is loaded, including after `updateData`, and the models screens construct today do no additional lookups.

Since the id arithmetic would now be needed in two places, I put it into one small helper used by both the constructor and the level lookup. The constructor's treatment of levels of 0 or below stays where it is, because defaulting to level 1 is a rule of that constructor and not of the id scheme. Base id 1203 with level 0 must still give 120301, while asking a loaded skill for level 0 must give nothing.

Tests should first pin `EffectText`: "30+5" fills the two placeholders, an empty variable leaves the desc as it is, and too few values return the raw desc. For the preview they should cover one changed and one unchanged value, differing wording, differing value counts, the top level, a target equal to the current level, a missing row and a model with no config. One more should check that the constructor still resolves 1203 at level 5 to 120305.

What remains is for the screens to use this. The detail view can show the upgrade text once it decides where it belongs, and until then nothing on screen changes. The colour is my choice of a plain green and probably wants a look against the actual background; it sits in one constant together with the bracket layout, so adjusting either later does not touch the comparison.

@@ -2,7 +2,8 @@
  * Wraps one skill for display, built from a config id, a pool entry or a hero's skill slot. All
  * three resolve to a skill config through setConfig, which also fills the research config and icon
  * names. updateData re-reads the pool entry or hero from DataMgr after their data changes and
- * recomputes the config the same way.
+ * recomputes the config the same way. The text of another level, and the text of an upgrade with
+ * its changed values marked, are worked out on demand from the config of that level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 /// <summary>
 /// 技能显示用数据: 配置技能(技能图鉴/拆解), 技能池技能(SkillInfo), 武将身上的技能(Hero + 技能位 1 首技能 2 第二技能 3 觉醒技能)
 /// 技能编号 cId = baseId * 100 + level; 技能池 SkillInfo.cId 为 baseId; 研究配置 t_skillResearch 以 baseId 为编号
+/// 升级预览: 由 baseId 和目标等级取得配置, 与当前等级逐个比较数值, 标出变化的数值
 /// </summary>
 public class SkillModel
 {
+    //技能编号中 baseId 的倍数
+    private const int BaseIdFactor = 100;
+    //升级预览中变化的数值: 当前值(目标值)
+    private const string UpgradeValueFormat = "{0}<color=#00FF00>({1})</color>";
+
     public SkillModelType modelType;
     public t_skillBean skillConfig;
     public t_skillResearchBean skillResearch;
@@ -30,7 +37,7 @@
         modelType = SkillModelType.config;
         // A level of 0 or below means level 1: base id 1203 at level 5 gives config 120305, and at
         // level 0 gives 120301.
-        setConfig(BeanFactory.getSkillBean(skillBaseId * 100 + (level > 0 ? level : 1)));
+        setConfig(BeanFactory.getSkillBean(toSkillCId(skillBaseId, level > 0 ? level : 1)));
     }
 
     //技能池中的技能
@@ -63,6 +70,20 @@
         get { return skillConfig != null && skillConfig.level >= skillConfig.maxLevel; }
     }
 
+    //是否还有下一级
+    public bool hasNextLevel
+    {
+        // Not the opposite of isReachMaxLevel: also false when no config is loaded or when the
+        // next level has no config.
+        get { return NextLevelConfig != null; }
+    }
+
+    //下一级的配置, 没有则为 null
+    public t_skillBean NextLevelConfig
+    {
+        get { return skillConfig == null ? null : getConfigAtLevel(skillConfig.level + 1); }
+    }
+
     //可学习该技能的兵种
     public List<int> UseSoldierTypes
     {
@@ -78,28 +99,13 @@
     //技能描述, desc 中的 {0} {1} .. 由 variable 依次填入
     public string EffectText
     {
-        get
-        {
-            if (skillConfig == null || string.IsNullOrEmpty(skillConfig.desc))
-            {
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(skillConfig.variable))
-            {
-                return skillConfig.desc;
-            }
-            try
-            {
-                // variable is split on '+'. Desc "{0}% for {1}s" with variable "30+5" gives "30%
-                // for 5s". More placeholders than values raises FormatException, which falls back
-                // to the raw desc.
-                return string.Format(skillConfig.desc, skillConfig.variable.Split('+'));
-            }
-            catch (FormatException)
-            {
-                return skillConfig.desc;
-            }
-        }
+        get { return getConfigEffectText(skillConfig); }
+    }
+
+    //升到下一级的技能描述, 变化的数值带颜色标出, 没有下一级为空
+    public string UpgradeEffectText
+    {
+        get { return skillConfig == null ? string.Empty : getUpgradeEffectText(skillConfig.level + 1); }
     }
 
     //已拆解: 技能池中已有该技能
@@ -107,6 +113,54 @@
     {
         // Compares by base id, so the skill at any level in the pool counts.
         return skillConfig != null && SingletonEx<DataMgr>.instance.getSkillInfoByBaseId(skillConfig.baseId) != null;
+    }
+
+    //同一技能指定等级的配置, 没有该等级为 null
+    public t_skillBean getConfigAtLevel(int level)
+    {
+        if (skillConfig == null)
+        {
+            return null;
+        }
+        if (level == skillConfig.level)
+        {
+            return skillConfig;
+        }
+        // Levels outside 1 to maxLevel are not looked up, as their ids may belong to other skills.
+        if (level < 1 || level > skillConfig.maxLevel)
+        {
+            return null;
+        }
+        return BeanFactory.getSkillBean(toSkillCId(skillConfig.baseId, level));
+    }
+
+    //指定等级的技能描述, 没有该等级为空
+    public string getEffectTextAtLevel(int level)
+    {
+        return getConfigEffectText(getConfigAtLevel(level));
+    }
+
+    //升到指定等级的技能描述, 目标等级不高于当前等级或不存在时为空
+    public string getUpgradeEffectText(int targetLevel)
+    {
+        if (skillConfig == null || targetLevel <= skillConfig.level)
+        {
+            return string.Empty;
+        }
+        t_skillBean target = getConfigAtLevel(targetLevel);
+        if (target == null)
+        {
+            return string.Empty;
+        }
+        string[] values = splitVariable(skillConfig.variable);
+        string[] targetValues = splitVariable(target.variable);
+        // Values can only be paired by position when both levels share the wording and the number
+        // of values. Otherwise the target level's own text is given unmarked.
+        if (target.desc != skillConfig.desc || values.Length != targetValues.Length)
+        {
+            return formatEffect(target.desc, targetValues);
+        }
+        return formatEffect(target.desc, markChangedValues(values, targetValues));
     }
 
     //技能池或武将数据变化后重新读取
@@ -154,6 +208,11 @@
         return cId > 0 ? BeanFactory.getSkillBean(cId) : null;
     }
 
+    private static int toSkillCId(int baseId, int level)
+    {
+        return baseId * BaseIdFactor + level;
+    }
+
     private void setConfig(t_skillBean config)
     {
         skillConfig = config;
@@ -171,6 +230,50 @@
         skillQualityPic = ToolsEx.getSkillCategoryImageName(config.quality);
     }
 
+    private static string getConfigEffectText(t_skillBean config)
+    {
+        return config == null ? string.Empty : formatEffect(config.desc, splitVariable(config.variable));
+    }
+
+    private static string[] splitVariable(string variable)
+    {
+        // variable is split on '+'. Null or empty text gives no values.
+        return string.IsNullOrEmpty(variable) ? new string[0] : variable.Split('+');
+    }
+
+    private static string formatEffect(string desc, string[] values)
+    {
+        if (string.IsNullOrEmpty(desc))
+        {
+            return string.Empty;
+        }
+        if (values.Length == 0)
+        {
+            return desc;
+        }
+        try
+        {
+            // Desc "{0}% for {1}s" with values "30" and "5" gives "30% for 5s". More placeholders
+            // than values raises FormatException, which falls back to the raw desc.
+            return string.Format(desc, values);
+        }
+        catch (FormatException)
+        {
+            return desc;
+        }
+    }
+
+    private static string[] markChangedValues(string[] values, string[] targetValues)
+    {
+        // Both arrays have the same length. Values that stay the same are left plain.
+        string[] marked = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            marked[i] = values[i] == targetValues[i] ? values[i] : string.Format(UpgradeValueFormat, values[i], targetValues[i]);
+        }
+        return marked;
+    }
+
     private static List<int> toIntList(string s)
     {
         // Null or empty text gives an empty list.
